The print service creator does not clean up according to what it set up. If creation fails part way, the new print queue or some registrations stay behind, and a queue that never reached the container is never disposed. On dispose it also removes the weighing item and weighing task print service entries, which it never registered, and disposes whatever queue the container yields, even one from elsewhere. Disposing should undo only what this creator completed, in today's order, and leave those two weighing entries alone. A failed creation should clean up after itself and still raise its exception.

Create builds a print queue on the output worker, builds the print service on the blockable business worker, and then makes four registrations: the queue under IPrintQueue, and the one service object under IPrintService, IRoutineTestPrintService and IAdjustmentPrintService. Nothing in the creator remembers any of this. The queue and the service live only in local variables, so once Create ends, normally or not, the creator has no knowledge of how far it got.

Dispose therefore works from a fixed list and from whatever the container answers. It unregisters five print service interfaces, asks the container for an IPrintQueue, and if it gets one, unregisters that type and disposes the object. The list and Create have drifted apart: IWeighingItemPrintService and IWeighingTaskPrintService are removed, yet Create never registers them. The comment above those calls even says so.

The gap is clearest when construction fails. Suppose the PrintService constructor throws. At that moment the queue exists but has not been registered. Create lets the exception out, the local goes away, and a later Dispose gets false from TryGetInstance if no other queue is registered, so the queue is never disposed. It was handed a worker, so leaving it undisposed is probably more than a bit of wasted memory.

A failure further along leaves a different mess. If the third registration throws, the one for IRoutineTestPrintService, the container still holds the queue and IPrintService. Anyone resolving IPrintService then gets a service from a creation that did not succeed, until somebody happens to call Dispose. With the new behaviour the creator undoes IPrintService, then IPrintQueue, then disposes the queue, and only after that does the exception carry on to the caller.

The root cause is the missing record, so that is what I want to introduce: a stack of undo actions, one for each step that has completed. Creating the queue pushes its disposal. Each successful registration pushes the matching unregistration. Both the failure path and Dispose then run the same routine, which takes actions off the stack until it is empty.

A stack rather than a list matters because of the order. Today Dispose removes the adjustment interface, then the routine test one, then IPrintService, then IPrintQueue, and finally disposes the queue. Create does its work in exactly the reverse order, so last in, first out reproduces the present sequence for everything this creator owns. In particular, the queue is still out of the container before it is disposed.

The obvious alternative is to keep the queue in a field and leave the fixed list in place. That would stop Dispose from touching a foreign queue, but the list would still have to be kept in step with Create by hand, and the failure path would need its own conditions for how far things got. Having each registration paired with its removal at the point where it is made means the next interface someone adds cannot be forgotten on the way out.

I keep the pairing as two explicit lambdas per interface instead of a generic helper that takes the instance. It is slightly longer, but the container calls keep the concrete type arguments they have today, so the helper does not depend on what constraints the container places on its generic methods. The helper runs the registration first and pushes the undo action afterwards, so a registration that throws leaves no undo action for itself.

The queue variable should be typed as IPrintQueue rather than PrintQueue. The present Dispose calls the method through the interface, and keeping it that way guarantees the same member is called even if the class implements it explicitly. The print service stays as it is: unregistered and not disposed, which is what happens now.

For the failure path I catch, log the error with its exception, undo, and rethrow with a bare throw so the caller receives the same exception object as before. Logging comes first on purpose. If an undo action were itself to throw, that second exception would replace the first one on its way out, and the log would be the only place where the real cause survives. The lookup of the blockable business worker and the attempt to find the alibi memory service stay ahead of the guarded part, since they leave nothing behind that this creator has to undo.

The visible behaviour change is in Dispose. Take a container where another component has registered an IPrintQueue and IWeighingTaskPrintService, and a creator on which Create was never called. Today Dispose removes both entries and disposes the other component's queue. Afterwards the stack is empty and the container is left untouched. After a normal Create and Dispose, the four interfaces are gone and the queue is disposed, as now, but the two weighing entries remain if someone registered them. Whoever registers those should be removing them; that still has to be checked before this goes in. I know that DaVinciBusinessLogicCreatorAndActivator constructs this creator with only the container, and that constructor call is unaffected.

One limit remains. UnregisterEntries works per type, so for the four interfaces this creator does register, it probably also removes an entry that someone else added under the same type. That is already so today, and I see no call in this code that removes a single instance. What does improve is the object being disposed: if the queue entry has been replaced in the meantime, the creator disposes the queue it made and not the replacement.

Repeated calls behave sensibly. Each action is taken off the stack before it runs, so a second Dispose finds nothing to do, and Create after Dispose starts with an empty record. If one action throws during Dispose, the remaining ones are still on the stack and a further Dispose continues with them. Two Create calls in a row leave two queues on record, and both are disposed, whereas the present code asks the container for a queue only once. I add no locking, because creation and disposal are probably driven in sequence by the surrounding lifecycle code.

Tests should pin down four things. After Create and Dispose, none of the four interfaces resolves. Entries for the two weighing interfaces, registered by the test itself, survive Dispose. Dispose without Create leaves a foreign queue registered and undisposed. And a Create that fails after the queue is built raises the original exception and leaves none of its registrations behind. The last one needs a way to provoke the failure, perhaps a worker the print service refuses, if its constructor checks its argument. The comments on the file, the class, Create and Dispose also need to describe the new contract, since the one about removing additional entries would no longer be true.

@@ -2,12 +2,14 @@
  * Creates the print queue and the print service and registers them in the container; the class is
  * an ICreator only and has no activation step. The queue runs on the OutputWorker and the service
  * on the BlockableBusinessWorker. One print service object is registered under IPrintService,
- * IRoutineTestPrintService and IAdjustmentPrintService, so all three lookups share it. Dispose
- * removes these entries and disposes the queue.
+ * IRoutineTestPrintService and IAdjustmentPrintService, so all three lookups share it. Every
+ * completed step of Create is recorded together with its undo action. Dispose runs these actions in
+ * reverse order: it removes the entries and disposes the queue. A failing Create does the same.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Lifecycle
 {
   using System;
+  using System.Collections.Generic;
 
   using PRIRONOR.DaVinci.Base;
   using PRIRONOR.DaVinci.Base.Domain;
@@ -27,7 +29,8 @@
   using log4net;
 
   /// <summary>
-  ///   Implements a ICreator for the PrintService.
+  ///   Implements a ICreator for the PrintService. It removes and disposes only what it has
+  ///   created and registered itself.
   /// </summary>
   [CreatorDependency(typeof(IWorker), Key = "OutputWorker")]
   [CreatorDependency(typeof(IWorker), Key = "BlockableBusinessWorker")]
@@ -53,6 +56,11 @@
     /// </summary>
     private readonly IocContainer _container;
 
+    /// <summary>
+    ///   The undo actions of all completed creation steps, the latest step on top.
+    /// </summary>
+    private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
     #endregion
 
     #region Constructors and Destructors
@@ -68,7 +76,8 @@
     #endregion
 
     /// <summary>
-    ///   Creates the print queue and print service instances.
+    ///   Creates the print queue and print service instances. If a step fails, the completed steps
+    ///   are undone before the exception is passed on.
     /// </summary>
     public void Create()
     {
@@ -79,18 +88,38 @@
       var blockableBusinessWorker = _container.GetInstance<IWorker>("BlockableBusinessWorker");
       IAlibiMemoryService alibiMemoryService;
       _container.TryGetInstance(out alibiMemoryService);
-      var printQueue = new PrintQueue(outputWorker);
-      var printingService = new Printing.PrintService(blockableBusinessWorker);
-      _container.RegisterStaticInstance<IPrintQueue>(printQueue);
-      _container.RegisterStaticInstance<IPrintService>(printingService);
-      _container.RegisterStaticInstance<QualityManagement.RoutineTest.IRoutineTestPrintService>(printingService);
-      _container.RegisterStaticInstance<QualityManagement.Adjustment.IAdjustmentPrintService>(printingService);
+      try
+      {
+        IPrintQueue printQueue = new PrintQueue(outputWorker);
+        // Recorded first and therefore undone last, when the queue is no longer registered.
+        _undoSteps.Push(() => printQueue.Dispose());
+        var printingService = new Printing.PrintService(blockableBusinessWorker);
+        this.Register(
+          () => _container.RegisterStaticInstance<IPrintQueue>(printQueue),
+          () => _container.UnregisterEntries<IPrintQueue>());
+        this.Register(
+          () => _container.RegisterStaticInstance<IPrintService>(printingService),
+          () => _container.UnregisterEntries<IPrintService>());
+        this.Register(
+          () => _container.RegisterStaticInstance<QualityManagement.RoutineTest.IRoutineTestPrintService>(printingService),
+          () => _container.UnregisterEntries<QualityManagement.RoutineTest.IRoutineTestPrintService>());
+        this.Register(
+          () => _container.RegisterStaticInstance<QualityManagement.Adjustment.IAdjustmentPrintService>(printingService),
+          () => _container.UnregisterEntries<QualityManagement.Adjustment.IAdjustmentPrintService>());
+      }
+      catch (Exception exception)
+      {
+        Log.Error("Creating print service failed, undoing the completed steps", exception);
+        this.UndoCreate();
+        throw;
+      }
     }
 
     #region Public Methods and Operators
 
     /// <summary>
-    ///   Disposes the instance.
+    ///   Disposes the instance. Removes the entries registered by <see cref="Create" /> and
+    ///   disposes the print queue; without a preceding creation nothing is touched.
     /// </summary>
     public void Dispose()
     {
@@ -105,23 +134,30 @@
       if (disposing)
       {
         Log.Debug("Disposing print service");
-        // Besides the three print service interfaces registered by Create, the weighing item and
-        // weighing task print service entries are removed too.
-        _container.UnregisterEntries<Methods.IWeighingItemPrintService>();
-        _container.UnregisterEntries<Methods.IWeighingTaskPrintService>();
-        _container.UnregisterEntries<QualityManagement.Adjustment.IAdjustmentPrintService>();
-        _container.UnregisterEntries<QualityManagement.RoutineTest.IRoutineTestPrintService>();
         // The print service object is only unregistered here, not disposed.
-        _container.UnregisterEntries<Printing.IPrintService>();
+        this.UndoCreate();
+      }
+    }
 
-        IPrintQueue printQueue;
-        // The queue is the only object disposed, and only when the container still yields one; it
-        // is unregistered before Dispose is called on it.
-        if (_container.TryGetInstance(out printQueue))
-        {
-          _container.UnregisterEntries<IPrintQueue>();
-          printQueue.Dispose();
-        }
+    /// <summary>
+    ///   Runs a registration and, once it has succeeded, records how to undo it.
+    /// </summary>
+    private void Register(Action register, Action unregister)
+    {
+      register();
+      _undoSteps.Push(unregister);
+    }
+
+    /// <summary>
+    ///   Undoes all recorded creation steps, the latest one first.
+    /// </summary>
+    private void UndoCreate()
+    {
+      while (_undoSteps.Count > 0)
+      {
+        // Taken off the stack before it runs, so that no step is ever undone twice.
+        var undoStep = _undoSteps.Pop();
+        undoStep();
       }
     }
 
